On iOS, Google Analytics never receives anything. The class declares the native iOS entry points (ganInit, ganDispatch, ganTrackEvent, ganSetCustomVar), but every public method always goes through the Android Java plugin. On an iPhone, init, trackEvent, setCustomVar and dispatch therefore reach a Java class that does not exist there. Each call at best logs an error, and dispatch always reports false.

The public calls should reach the native plugin on iOS and the Java plugin on Android. On any other platform they should quietly do nothing. The Java class should only be touched on Android.

This class is the single wrapper the game uses for analytics. Its header says it works together with a native Objective-C plugin. The four `[DllImport("__Internal")]` declarations, each marked `// iOS`, match the four public methods one to one, with the same parameters. Yet none of the public methods calls them. `init`, `dispatch`, `trackEvent` and `setCustomVar` all go straight to `cls_GoogleAnalitycs.CallStatic(...)`, and `init` also fetches `com.unity3d.player.UnityPlayer.currentActivity`. On iOS that whole path is meaningless. There is no Java VM, so the native half of the integration is dead code and the iOS build sends no analytics at all.

The static field makes this worse. `cls_GoogleAnalitycs` is built in a field initializer with `new AndroidJavaClass("com.torvazo.plugins.GoogleAnalitycs")`, so constructing the type always tries to create a Java class, whatever the platform. On iOS, or in the editor on a desktop platform, that construction probably throws or produces an object that fails on every call. A throw from a static field initializer surfaces as a `TypeInitializationException`. The runtime decides when such an initializer runs, so I cannot rely on the `try` blocks in the methods catching it. The only case that is fully under my control is the one where the Java class is never created off Android.

The fix has two parts. First, route each public method by platform. Second, create the Java class only on the path that uses it. For routing I want two small private properties, `isIOS` and `isAndroid`, built on `Application.platform` compared with `RuntimePlatform.IPhonePlayer` and `RuntimePlatform.Android`. `UnityEngine` is already imported, so no new using is needed.

I prefer the runtime check over `#if UNITY_IPHONE` / `#if UNITY_ANDROID` blocks. The file has no preprocessor sections now. The extern declarations already compile on every platform and are never bound unless called, so leaving them unconditional is harmless. A runtime check also keeps every method as one readable body instead of three.

For the Java side, `cls_GoogleAnalitycs` stays as a field under the same name but starts as `null`. A private `javaClass` property creates the `AndroidJavaClass` on first access and returns the stored instance after that. This is not a general caching exercise. The lazy creation exists so that no Java object is ever built on iOS or in the editor. The old code created the class once per type, and the new code still creates it at most once. The only difference is when, and on which platforms. All four Java calls switch from the field to `javaClass`.

Each public method then follows the same shape inside its existing `try`. On iOS it calls the native function with exactly the arguments it was given and returns. Otherwise it leaves at once unless the platform is Android. On Android it runs the current Java code unchanged.

For `init`, the iOS branch passes `accout` to `ganInit`. The Android branch keeps the `UnityPlayer` / `currentActivity` dance, because the Java plugin needs the activity as context. For `trackEvent`, `label` may be null as the comments say. On iOS it goes to `ganTrackEvent` as is, which matches the native signature. For `setCustomVar`, index, name and value are forwarded with no range check. The comment says the slot is 1 to 5, and the native and Java plugins are presumably the ones that enforce that. I am not adding validation here, because that would be a separate behaviour change.

`dispatch` needs the most care because it returns a value. On iOS it returns whatever `ganDispatch()` returns. On Android it returns the Java result, as it does today. On any other platform it returns `false`, the same value the method already returns after a caught exception. In the editor, a caller that checks `if (GoogleAnalitycs.dispatch())` therefore sees the same `false` as before. The difference is that it no longer goes through a logged exception to get there.

Here is a concrete example. The game calls `GoogleAnalitycs.trackEvent(bundleVersion, "system", "install", 0)` when the install has not been committed yet. Under the present lines on an iPhone, this goes to `cls_GoogleAnalitycs.CallStatic("trackEvent", bundleVersion, "system", "install", 0)`. That probably throws, and the only trace is a `Debugger.addError` entry. No event is recorded, so the install flag likely stays uncommitted and the same useless attempt repeats on later runs. Under the new lines the same call reaches `ganTrackEvent(bundleVersion, "system", "install", 0)`.

A second example is the upload step. Under the present lines on iOS, `dispatch()` always ends in the catch and returns `false`, so whatever the caller does after a successful dispatch never happens. Under the new lines it returns the native `ganDispatch()` result. On Android both calls behave exactly as they do now.

The edge cases are mostly about other platforms. In the editor or a standalone build, every method now does nothing and `dispatch` returns `false` with no error logged. Before, the result was the same `false` plus an error entry, or possibly a type-initialization failure. I think dropping that noise is right, because analytics has nothing to report to there.

The existing `try`/`catch` around each body stays. A failure in the native or Java plugin is still logged through `Debugger.addError` and does not propagate, so callers are no more exposed than before. I also need to fix the comments. The `//	java s` section marker no longer describes what follows, so it should say that these methods route by platform. The field needs a note that it is created lazily and only on Android.

Nothing about the public surface changes. The names, parameters, the deliberately misspelled `accout` and the return types all stay, so every existing call site compiles and, on Android, gets what it gets today. The Java method names and argument orders sent to the plugin are untouched, so the Java plugin needs no change.

A test should pin down three things, most likely with the platform check made mockable or exercised on device. On Android each public call reaches the Java method with the same arguments as before. On iOS each call reaches the matching native function and `dispatch` passes its boolean through. On any other platform nothing is called, no error is logged, and `dispatch` returns `false`. It is also worth checking that touching the class in the editor never creates an `AndroidJavaClass`.

@@ -12,7 +12,28 @@
 {
 	//-----
 	//-----
-	static AndroidJavaClass cls_GoogleAnalitycs = new AndroidJavaClass("com.torvazo.plugins.GoogleAnalitycs");
+	// Created on first use and only on Android; other platforms have no Java side.
+	static AndroidJavaClass cls_GoogleAnalitycs = null;
+	
+	static AndroidJavaClass javaClass
+	{
+		get
+		{
+			if (cls_GoogleAnalitycs == null)
+				cls_GoogleAnalitycs = new AndroidJavaClass("com.torvazo.plugins.GoogleAnalitycs");
+			return cls_GoogleAnalitycs;
+		}
+	}
+	
+	static bool isIOS
+	{
+		get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
+	
+	static bool isAndroid
+	{
+		get { return Application.platform == RuntimePlatform.Android; }
+	}
 	
 //	C++
 	//-----------------------------
@@ -46,7 +67,7 @@
 	[DllImport("__Internal")]
 		static extern void ganSetCustomVar(int index, string name, string valueName);				// iOS
 	
-//	java s
+//	public API: iOS goes to the native plugin, Android to the java plugin, other platforms do nothing
 	//-----------------------------
 	// Инициализация
 	//	account - ID аккаунта + любая строка
@@ -54,13 +75,20 @@
 	{
 		try
 		{
+			if (isIOS)
+			{
+				ganInit(accout);
+				return;
+			}
+			if (!isAndroid) return;
+			
 			using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			{
 				using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
 				{
 					// The Java plugin needs the current Unity activity as context, so it is
 					// fetched and passed with the account string.
-					cls_GoogleAnalitycs.CallStatic("init", jo, accout);
+					javaClass.CallStatic("init", jo, accout);
 				}
 			}
 		}
@@ -74,8 +102,12 @@
 	{
 		try
 		{
+			if (isIOS) return ganDispatch();
+			// Platforms without a plugin report false, the same as a failed dispatch.
+			if (!isAndroid) return false;
+			
 			// Any Java failure is logged and reported as false, the same as a failed dispatch.
-			return cls_GoogleAnalitycs.CallStatic <bool>("dispatch");
+			return javaClass.CallStatic <bool>("dispatch");
 		}
 		catch (Exception ex) { Debugger.addError(ex.ToString()); }
 		return false;
@@ -91,8 +123,15 @@
 	{
 		try
 		{
+			if (isIOS)
+			{
+				ganTrackEvent(category, action, label, value);
+				return;
+			}
+			if (!isAndroid) return;
+			
 			// label may be null; it is forwarded to the Java side unchanged.
-			cls_GoogleAnalitycs.CallStatic("trackEvent", category, action, label, value);
+			javaClass.CallStatic("trackEvent", category, action, label, value);
 		}
 		catch (Exception ex) { Debugger.addError(ex.ToString()); }
 	}
@@ -106,8 +145,15 @@
 	{
 		try
 		{
+			if (isIOS)
+			{
+				ganSetCustomVar(index, name, valueName);
+				return;
+			}
+			if (!isAndroid) return;
+			
 			// index is the slot, 1 to 5; name must already exist in the analytics account.
-			cls_GoogleAnalitycs.CallStatic("setCustomVar", index, name, valueName);
+			javaClass.CallStatic("setCustomVar", index, name, valueName);
 		}
 		catch (Exception ex) { Debugger.addError(ex.ToString()); }
 	}
